An import skips any connection profile or email profile that already exists here, even when that row holds no settings at all, as an import that stopped halfway can leave it. Running the import again never repairs such a row. An existing profile without settings should receive them from the source, while profiles that have settings stay untouched, so that a repeated import ends with usable profiles.

Both steps treat the existence of a row as proof that it is complete. A connection profile that matches one here goes straight to the branch that logs it as skipped, and the comment below says that the source Data is not used. The email step is stricter still: a single AnyAsync on EmailProfiles ends it. Yet that same step saves an empty EmailProfile first, because the encryption context needs its id, and sets Data only afterwards. If the re-encryption or the second save fails, the empty row can stay, and every later run reports that this database already holds a profile. New connection profiles are probably saved in the same order, for the same reason. Whether the job wraps the steps in a transaction still has to be checked; even if it does, a row can be empty for other reasons, and the import is the natural place to complete it.

I could avoid the half-written row by changing the save order, but the id has to exist before the settings can be encrypted for it, and that would not help rows that are already empty. Deleting the empty row and inserting a fresh one would change an id that links may point to. Filling Data on the row that is there keeps its id and uses the same ReEncryptSecret call, with the target context taken from that existing id.

Take source profile 7, Sales, with settings, and a profile Sales here with id 12 and null Data. Today it is logged as skipped, 7 maps to 12, and Data stays null. With the new branch the settings are converted from context "7" to context "12", and the map entry is the same. For email, source profile 3 against an empty profile 1 returns early today; now its settings are converted from "3" to "1" and saved. If profile 1 already has Data, the step returns with the same message as before.

The conditions are deliberately narrow. When the source has no settings either, there is nothing to fill in and the row is still reported as skipped. For connection profiles I also require IsPrivate to agree on both sides: a private profile here that has no settings may be meant to have none, and a shared source profile should not supply them. A row left by an interrupted import probably carries the source's flag, so it still qualifies. One consequence is that a source value that cannot be decrypted, which is ignored today for a matched profile, now probably fails the import when the row here is empty, just as it would for a new profile.

The insert totals keep their meaning: a filled row is not counted as inserted and gets its own detail line instead. Tests should pin down an empty and a filled target for both kinds of profile, an empty source, differing IsPrivate values, and that the filled Data decrypts under the id of the existing row. The email case should also assert that no second row appears.

@@ -212,13 +212,24 @@
                 imported++;
                 AddDetail(jobId, $"Connection Profiles | Inserted profile '{sourceProfile.ProfileName}' as target id {targetProfile.ConnectionProfileId}.");
             }
+            else if (string.IsNullOrEmpty(targetProfile.Data) && !string.IsNullOrEmpty(sourceProfile.Data) &&
+                targetProfile.IsPrivate == sourceProfile.IsPrivate)
+            {
+                // A profile without settings, e.g. one left by an import that stopped before its
+                // Data was stored, takes the source's, encrypted for the id it already has. A
+                // private profile is not filled from a shared one, nor the other way round.
+                targetProfile.Data = ReEncryptSecret(sourceProfile.Data, EncryptionPurpose.ConnectionProfile,
+                    sourceProfile.ConnectionProfileId.ToString(), targetProfile.ConnectionProfileId.ToString(),
+                    importState, atRestEncryptionService, $"settings of connection profile '{sourceProfile.ProfileName}'");
+                AddDetail(jobId, $"Connection Profiles | Filled in missing settings of existing profile '{sourceProfile.ProfileName}' mapped to target id {targetProfile.ConnectionProfileId}.");
+            }
             else
             {
                 AddDetail(jobId, $"Connection Profiles | Skipped existing profile '{sourceProfile.ProfileName}' mapped to target id {targetProfile.ConnectionProfileId}.");
             }
 
-            // The map entry is written for matched profiles as well; a matched profile keeps its
-            // own settings and the source Data is not used.
+            // The map entry is written for matched profiles as well; a matched profile that has
+            // settings keeps them and the source Data is not used.
             maps.ConnectionProfileIds[sourceProfile.ConnectionProfileId] = targetProfile.ConnectionProfileId;
         }
 
@@ -355,7 +366,8 @@
 
     /// <summary>
     /// The program keeps one email profile (EmailProfileService reads the first), so the source's
-    /// is imported only while this database holds none.
+    /// is imported only while this database holds none, or holds one without settings, which then
+    /// takes the source's settings and keeps its own id.
     /// </summary>
     private async Task ImportEmailAsync(
         WebReportsDatabaseContext sourceContext,
@@ -367,9 +379,11 @@
         // Taking the lowest id makes the choice stable when the source holds several email
         // profiles; only that one is considered.
         var sourceProfile = await sourceContext.EmailProfiles.OrderBy(p => p.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-        // A source with no profile and a target that already has one both end the step here
-        // without writing anything.
-        if (sourceProfile is null || await targetContext.EmailProfiles.AnyAsync().ConfigureAwait(false))
+        var targetProfile = await targetContext.EmailProfiles.OrderBy(p => p.Id).FirstOrDefaultAsync().ConfigureAwait(false);
+        // The step ends here without writing anything when the source has no profile, when the
+        // profile here has settings, or when the source has none to fill it with.
+        if (sourceProfile is null ||
+            (targetProfile is not null && (!string.IsNullOrEmpty(targetProfile.Data) || string.IsNullOrEmpty(sourceProfile.Data))))
         {
             AddDetail(jobId, sourceProfile is null
                 ? "Email | The source database holds no email profile."
@@ -377,18 +391,25 @@
             return;
         }
 
-        var targetProfile = new EmailProfile();
-        // The empty row is saved first so the database assigns the id that the encryption context
-        // needs.
-        targetContext.EmailProfiles.Add(targetProfile);
-        await targetContext.SaveChangesAsync().ConfigureAwait(false);
+        var isNew = targetProfile is null;
+        if (targetProfile is null)
+        {
+            targetProfile = new EmailProfile();
+            // The empty row is saved first so the database assigns the id that the encryption
+            // context needs.
+            targetContext.EmailProfiles.Add(targetProfile);
+            await targetContext.SaveChangesAsync().ConfigureAwait(false);
+        }
+
         // The context is the id as text, so a source profile 3 stored here as 1 goes from context
         // "3" to "1".
         targetProfile.Data = ReEncryptSecret(sourceProfile.Data, EncryptionPurpose.EmailProfile,
             sourceProfile.Id.ToString(), targetProfile.Id.ToString(), importState, atRestEncryptionService, "email profile");
-        // The second save stores the re-encrypted Data on the row created above.
+        // This save stores the re-encrypted Data on the row created or found above.
         await targetContext.SaveChangesAsync().ConfigureAwait(false);
-        AddDetail(jobId, "Email profiles inserted: 1");
+        AddDetail(jobId, isNew
+            ? "Email profiles inserted: 1"
+            : "Email | Filled in missing settings of the existing email profile.");
     }
 
     /// <summary>
